When a basket names a unit of sale directly after one of that unit's cells, the priced basket ends up with two separate items for the same unit. With the unit first and the cell second there is only one. The result should not depend on that order: one item, in the earlier position, keeping the directly named line's own data and holding the cells as sub-items. An ignored line that carries a unit's name must also stop absorbing that unit's cells; they belong under a live unit item. Naming a unit directly twice still gives two lines.

The pricer walks the basket in input order and gathers cells under unit items as it goes. When a cell belongs to a multi-cell or differently named unit, it looks through augmentedItems for something whose Name equals uos.Name and creates a new BasketItem if there is none. That makes the unit-then-cell order work: the directly named unit is already on the list, so the later cell lands in its SubItems.

The opposite order has no such handling. In the branch for a name that is a unit of sale, the present code sets the status and description and then simply calls augmentedItems.Add(item). It never asks whether a cell has already created an item for that unit. The method summary describes exactly this asymmetry, since it promises collection only for a unit named earlier in the basket.

Take a unit U with cells A and B, and a basket of A with period 3 followed by U with period 12. Under the present lines A finds no U, so a new item U is created with Period 3 and A goes beneath it. Then the direct U is appended as a second item with period 12. The caller receives two items called U, one at 3 with a sub-item and one at 12 without it. UpdatePrices runs on the list afterwards and probably prices both, so the customer is likely to see the unit twice.

Reverse the same basket and the outcome is one U with A beneath it. The closing loop takes the larger of the unit's own period and those of its promoted sub-items, so that item ends at 12. This is the outcome I want for both orders, and it gives me a precise target: whatever U then A yields today, A then U should yield as well.

There is a second weakness in the same lookup. It compares only names and takes no notice of status. Ignored items are kept on the list, so an ignored line for U followed by A makes the lookup return the ignored line, and A disappears into something the user has asked to leave out. Suppressed items that happen to share a unit's name are probably open to the same mistake.

Both problems come from using the output list as the record of which item represents a unit. I prefer to keep that record explicitly. A small private nested class, UnitItemCollector, holds a dictionary from unit name to the item that collects its cells, and writes into the same augmentedItems list. Only a directly named unit or one created for a cell is entered there, so an ignored line is never a candidate and no list of forbidden statuses has to be maintained.

The more obvious remedy is to sort the basket so that direct units come first, or to make a first pass over them. I decide against both. Sorting would change the order of the returned items, which a caller may well show as it stands, and a separate pass would need to repeat the cell and unit classification before the main loop performs it again.

When the direct unit arrives late, one of the two items has to give way. I keep the direct one and drop the one created for the cell. The created item carries only a name, a period borrowed from the first cell, a description and a status, whereas the direct item is a copy of what the user sent and may carry more. So the cells move from the created item into the direct item's SubItems, and the direct item takes over the created item's slot in the list. Its own sub-items come first and the moved cells after them, which matches the unit-first order.

The statuses survive this correctly. The direct item's own sub-items are reset to Unchanged before it reaches the collector, while the cells being moved are already PromotedToUnit and keep that. This matters because the closing loop selects items by having a PromotedToUnit sub-item. With A at 3 and U at 12, the merged item starts at 12, its largest promoted period is 3, and Math.Max leaves 12. With A at 12 and U at 3 it rises to 12. The loop itself therefore needs no new logic, only comments that describe where the starting period comes from.

Repeated direct lines need care. Today U followed by U gives two items, and folding them together would be a different decision that nobody has asked for. I therefore remember which units were created for a cell and not yet named. The first direct U clears that mark as it takes over; a second one finds no mark and is appended as its own line. A, U, U then gives two items with A beneath the first, just as U, A, U and U, U, A do.

For the ignored example, the basket is an ignored U followed by A with period 3. Under the present lines the list holds one ignored U with A inside it. Under the new lines the ignored U stays where it is without A, and a second item U follows with status from ForSale, period 3 and A as its sub-item. Two items named U are right in this case, because one of them is deliberately out of play and the other is what the customer is buying.

Replacing the item in the list needs its index. I find it by reference and not through IndexOf, because BasketItem may define its own equality and an equal but different line could then be overwritten. The dictionary is keyed on uos.Name in both branches, so a direct line and a cell agree on the catalogue's spelling of the unit. If the catalogue lookup accepts other spellings, such a line now joins its cells too, which fits the aim; whether it does so still has to be checked.

The public surface stays as it is: AugmentBasket keeps its signature and the collector is private. What a caller notices is a shorter list for the cell-then-unit order and an extra live unit item after an ignored one. I also bring the method summary, the note on the unit example and the period comments into line, because each of them describes the order-dependent behaviour and would mislead the next reader.

A test should compare A then U with U then A and expect one item named U in each, period 12, with A as a PromotedToUnit sub-item. It should place an unrelated line between A and U to show that the merged item keeps the earlier position. Further cases are A, U, U giving two lines with A under the first, a direct U that arrives with sub-items of its own, and an ignored U followed by A, where the ignored item gains nothing.

@@ -25,17 +25,21 @@
         }
 
         /// <summary>
-        /// Items are handled in input order and a unit item is created on first use, so a unit
-        /// named directly earlier in the basket also collects later cells of that unit as
-        /// sub-items.
+        /// Items are handled in input order and a unit item is created on first use. A unit named
+        /// directly collects the cells of that unit as sub-items whether they come before or after
+        /// it in the basket; if a cell came first, the named unit takes the place of the item that
+        /// was created for the cell. A unit named directly more than once keeps one item for each
+        /// time, and the first of them collects the cells.
         /// </summary>
         public override Basket AugmentBasket(Basket basket)
         {
             var augmentedItems = new List<BasketItem>();
+            var unitItems = new UnitItemCollector(augmentedItems);
             foreach (var newItem in basket.Items)
             {
                 var item = new BasketItem(newItem);
-                // Ignored items are kept but lose their price and currency.
+                // Ignored items are kept but lose their price and currency. They never collect
+                // cells, even when they bear the name of a unit.
                 if (item.Status == ItemStatus.Ignored)
                 {
                     item.RRP = null;
@@ -62,7 +66,8 @@
                         var status = uos.ForSale ? ItemStatus.Unchanged : ItemStatus.NotForSale;
                         item.Status = status;
                         item.Description = uos.Title;
-                        augmentedItems.Add(item);
+                        // Cells of this unit seen earlier move under this item.
+                        unitItems.AddNamedUnit(uos.Name, item);
                         continue;
                     }
 
@@ -92,24 +97,12 @@
                     var status = uos.ForSale ? ItemStatus.Unchanged : ItemStatus.NotForSale;
 
                     // For example, unit U with cells A and B: whichever of A or B is seen first
-                    // creates U with that cell's period, and both become PromotedToUnit sub-items
-                    // of it.
+                    // creates U with that cell's period, unless U was named directly before, and
+                    // both become PromotedToUnit sub-items of it.
                     if (sales_cells || !named_cell)
                     {
                         //unit has more than one, so build this into a unit of sale
-                        var unitItem = augmentedItems.FirstOrDefault(i => i.Name == uos.Name);
-                        if (unitItem == null)
-                        {
-                            unitItem = new BasketItem
-                            {
-                                Name = uos.Name,
-                                Period = item.Period,
-                                Description = uos.Title,
-                                Status = status
-                            };
-
-                            augmentedItems.Add(unitItem);
-                        }
+                        var unitItem = unitItems.GetOrAddForCell(uos.Name, uos.Title, status, item);
 
                         item.Status = ItemStatus.PromotedToUnit;
                         item.Description = cat_cell.Title; // set the title here incase the unit is promoted for another reason
@@ -132,11 +125,12 @@
             }
 
             //if promoted to unit, make sure the period is max of all cells,
-            //(the above will just take the first)
+            //(the above will just take that of the first cell, or of the unit if it was named directly)
             foreach (var i in augmentedItems.Where(i => i.SubItems.Any(s => s.Status == ItemStatus.PromotedToUnit)))
             {
-                // Unit items take the largest period among their promoted sub-items, with nulls
-                // counting as 0; periods 3 and 12 give 12.
+                // Unit items take the largest of their own period and those of their promoted
+                // sub-items, with nulls counting as 0; a unit named with period 12 and a cell with
+                // period 3 give 12, in either order.
                 var maxPeriod = i.SubItems.Where(i=>i.Status == ItemStatus.PromotedToUnit).Max(i => i.Period);
                 i.Period = Math.Max(maxPeriod ?? 0, i.Period ?? 0);
             }
@@ -148,6 +142,75 @@
                 CatalogueWeek = this._catalogue.WeekNumber,
                 CatalogueDate = this._catalogue.UpdateDate
             };
+        }
+
+        /// <summary>
+        /// Knows which item collects the cells of each unit of sale. Only items that come through
+        /// here collect cells; an ignored or suppressed item that merely bears a unit's name does
+        /// not.
+        /// </summary>
+        private sealed class UnitItemCollector
+        {
+            private readonly List<BasketItem> _items;
+            private readonly Dictionary<string, BasketItem> _unitItems = new Dictionary<string, BasketItem>();
+            // Units whose item was created for a cell and that were not named directly so far.
+            private readonly HashSet<string> _createdForCell = new HashSet<string>();
+
+            public UnitItemCollector(List<BasketItem> items)
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// Adds a unit named directly in the basket. If a cell has already created an item for
+            /// the unit, the named item takes over its cells and its position.
+            /// </summary>
+            public void AddNamedUnit(string unitName, BasketItem item)
+            {
+                if (!_createdForCell.Remove(unitName))
+                {
+                    _items.Add(item);
+                    if (!_unitItems.ContainsKey(unitName))
+                    {
+                        _unitItems.Add(unitName, item);
+                    }
+
+                    return;
+                }
+
+                var created = _unitItems[unitName];
+                foreach (var cellItem in created.SubItems)
+                {
+                    item.SubItems.Add(cellItem);
+                }
+
+                _items[_items.FindIndex(i => ReferenceEquals(i, created))] = item;
+                _unitItems[unitName] = item;
+            }
+
+            /// <summary>
+            /// Returns the item that collects the unit's cells, creating it with the cell's period
+            /// if there is none.
+            /// </summary>
+            public BasketItem GetOrAddForCell(string unitName, string title, ItemStatus status, BasketItem cellItem)
+            {
+                if (!_unitItems.TryGetValue(unitName, out var unitItem))
+                {
+                    unitItem = new BasketItem
+                    {
+                        Name = unitName,
+                        Period = cellItem.Period,
+                        Description = title,
+                        Status = status
+                    };
+
+                    _items.Add(unitItem);
+                    _unitItems.Add(unitName, unitItem);
+                    _createdForCell.Add(unitName);
+                }
+
+                return unitItem;
+            }
         }
 
         /// <summary>
